The position-upgrade effect sets the depths of the two card cameras in three places, each time with bare numbers, and builds its arrow and its button with two near-identical runs of setup lines. Anyone adjusting the camera order or the way an effect object is attached has to find and match every copy, and a missed one would leave the cards drawn in the wrong order after the effect. Each of these rules should be stated once, with the normal and raised depths recognisable by name. What the player sees, the timing and the existing public method must stay exactly as they are.

Two small rules are spread through this component. The first is the camera order: the card camera and the card back camera go to 10 and 9 when the arrow is placed, and return to 9 and 8 both in the cleanup that destroys the arrow and at the moment the component disables itself. The second is how an effect object comes to life: load a prefab from the same Cardup folder, instantiate it, name it, parent it to this object and set its local position. The arrow and the button each spell that out in four lines.

Nothing misbehaves today; the weakness is that the copies have to agree and nothing makes them. The two restoring pairs are the delicate ones. If someone changes the normal depth in the cleanup and forgets the one in Update, the cameras end up in a different order depending on which path runs last. The bare numbers also hide a relation: in every pair the back camera is exactly one below the card camera, yet a reader has to compare all three pairs to notice it.

For the cameras I want one private method that takes the card camera's depth and derives the back camera's from it by subtracting one. Passing both depths would remove the repeated assignments but still let a caller hand over a mismatched pair, so a single argument expresses the rule better. Two constants, DEPTH_NORMAL at 9 and DEPTH_RAISED at 10, then tell the reader at each call which state is being entered. Separate raise and restore methods would also work, but they would repeat the two assignments in two bodies, which is the thing I am trying to get rid of.

For the effect objects, a second private method takes the prefab name, the object name and the local position, and returns the new object so that each field is still assigned by Start itself. The shared folder path moves into it. The present calls wrap the full path in string.Format with no arguments; those paths contain no braces, so the formatting does nothing and plain concatenation yields the same string. The misspelt PositionUp_buttom has to stay as it is, because it is the name under which the resource is looked up.

Taking slot index 4 as an example, fX is the entry at 4%3, which is 1, giving 69, and fY is the entry at 4/3, also 1, giving 82. The present lines put EffectPositionArrow at (69, 82, 50) and set the cameras to 10 and 9. Under the new lines the same vector reaches the helper, the path is still Effect/Prefab/Cardup/PositionUp_arrow, and SetCardCameraDepth(DEPTH_RAISED) writes 10 and then 10 minus 1, which is 9. On the way back, DEPTH_NORMAL gives 9 and 8, as now. These small whole numbers are exact in a float, so the subtraction brings in no rounding.

Order matters a little, and I keep it. The arrow is created before the depths are raised, and the button comes after both. Inside the creation helper the parent is still assigned before localPosition, so the position is read relative to this object just as today. The camera helper writes the card camera first and the back camera second, matching all three existing pairs.

The restore in Update stays unconditional. Its comment says the depths are restored even when no arrow was shown, and that remains true, so it needs no rewording. It would be tempting to skip the restore when the arrow is absent, but that would change what happens to the cameras and does not belong in a tidy-up. Both helpers are private, and SetPositionIndex keeps its signature, so SCard, which passes byPos to it, compiles and behaves as before.

A play-mode check should pin the observable results and not the helpers. With index 4 it would look for the arrow at (69, 82, 50), the button at (108.5, 27, -20), both parented to the component's object under their current names, and camera depths of 10 and 9 after Start. Once the time has run out, the depths should read 9 and 8. Running the cleanup with the arrow present should leave the same 9 and 8, which covers the other restoring path.

@@ -20,6 +20,10 @@
 	private float[]			_afX = new float[] { 113.5f, 69f, 158f };
 	private float[]			_afY = new float[] { 112.5f, 82f, 51.5f, 21f, -9.5f, -40f  };
 
+	// Depths of the card camera; the card back camera always sits one step below it.
+	private const float		DEPTH_NORMAL = 9f;
+	private const float		DEPTH_RAISED = 10f;
+
 	void Destroy()
 	{
 		if(null != _goEffectPositionButton)
@@ -33,8 +37,7 @@
 			Destroy(_goEffectPositionArrow);
 			_goEffectPositionArrow = null;
 			
-			SCard._this._cameraCard.depth = 9f;
-			SCard._this._cameraCardBack.depth = 8f;
+			SetCardCameraDepth(DEPTH_NORMAL);
 		}
 	}
 
@@ -50,21 +53,14 @@
 			float fX = _afX[_iIndex%3];
 			float fY = _afY[_iIndex/3];
 
-			_goEffectPositionArrow = (GameObject)Instantiate(Resources.Load(string.Format("Effect/Prefab/Cardup/PositionUp_arrow")));
-			_goEffectPositionArrow.transform.name = "EffectPositionArrow";
-			_goEffectPositionArrow.transform.parent = gameObject.transform;
-			_goEffectPositionArrow.transform.localPosition = new Vector3(fX, fY, 50f);			
-			
+			_goEffectPositionArrow = CreatePositionEffect("PositionUp_arrow", "EffectPositionArrow", new Vector3(fX, fY, 50f));
+
 			// 버튼 effect 때문에 보이는 현상을 차단
-			SCard._this._cameraCard.depth = 10f;
-			SCard._this._cameraCardBack.depth = 9f;
+			SetCardCameraDepth(DEPTH_RAISED);
 		}
 
 		// 버튼
-		_goEffectPositionButton = (GameObject)Instantiate(Resources.Load(string.Format("Effect/Prefab/Cardup/PositionUp_buttom")));
-		_goEffectPositionButton.transform.name = "EffectPositionButton";
-		_goEffectPositionButton.transform.parent = gameObject.transform;
-		_goEffectPositionButton.transform.localPosition = new Vector3(108.5f, 27f, -20f);
+		_goEffectPositionButton = CreatePositionEffect("PositionUp_buttom", "EffectPositionButton", new Vector3(108.5f, 27f, -20f));
 
 		if(null != _delEffectUpdate)
 			_delEffectUpdate();
@@ -80,8 +76,7 @@
 			// depths are restored here even when no arrow was shown.
 			enabled = false;
 
-			SCard._this._cameraCard.depth = 9f;
-			SCard._this._cameraCardBack.depth = 8f;
+			SetCardCameraDepth(DEPTH_NORMAL);
 			
 			if(null != _delEffectEnd)
 				_delEffectEnd();
@@ -89,4 +84,26 @@
 	}
 
 	public void SetPositionIndex(int iIndex)	{	_iIndex = iIndex;	}
+
+	/// <summary>
+	/// Instantiates a prefab from the Cardup folder as a named child of this object.
+	/// </summary>
+	private GameObject CreatePositionEffect(string strPrefab, string strName, Vector3 vPosition)
+	{
+		GameObject goEffect = (GameObject)Instantiate(Resources.Load("Effect/Prefab/Cardup/" + strPrefab));
+		goEffect.transform.name = strName;
+		goEffect.transform.parent = gameObject.transform;
+		goEffect.transform.localPosition = vPosition;
+
+		return goEffect;
+	}
+
+	/// <summary>
+	/// Sets the card camera depth and keeps the card back camera one step below it.
+	/// </summary>
+	private void SetCardCameraDepth(float fDepth)
+	{
+		SCard._this._cameraCard.depth = fDepth;
+		SCard._this._cameraCardBack.depth = fDepth - 1f;
+	}
 }
